The password prompts always mask what is typed, so a user entering a long device password cannot spot a typing mistake before pressing OK. Let the user choose to see the password in the prompt, keep it hidden when the prompt opens, and let typing carry on after switching.

The text box in PasswordPromptBase is created with UseSystemPasswordChar set to true, and nothing in the prompt offers a way to change that. If someone means Abc12 and types Abv12, both look like the same five mask characters, and the slip only comes out after OK has run Confirm. A check box is the usual remedy, and since it sits in the base class, every prompt derived from it gets the same choice.

There is room without moving anything. The buttons stand at y 96, with OK starting at x 172 in a client area of 340 by 130. A box at x 12 with a width of 150 ends at 162, clear of OK and below the refused label, which ends at y 90. I prefer a check box to unmasking the text permanently, because the prompt must still open masked; an unticked box matches the initial value of the text box. The caption carries a mnemonic, so the choice can be reached from the keyboard with Alt+S.

Ticking the box moves the focus away from the text, which would interrupt typing. The handler therefore gives the focus back and puts the caret at the end without a selection, so the next key does not overwrite the entry. With Abc12 typed, ticking shows Abc12 with the caret at position 5, and unticking masks it again; the text itself never changes. I add the box last to the controls, so Tab from the password still goes to OK first, and AcceptButton and CancelButton stay as they are.

Callers construct a prompt and compare the result of ShowDialog, so they need no change. A test should pin down that the prompt opens masked with the box unticked, that ticking and unticking flips UseSystemPasswordChar both ways, and that the entered text survives both switches.

@@ -13,6 +13,7 @@
         private readonly TextBox password = new TextBox { UseSystemPasswordChar = true, Location = new Point(12, 44), Width = 316 };
         private readonly Label message = new Label { Location = new Point(12, 12), Size = new Size(316, 28) };
         private readonly Label refused = new Label { Location = new Point(12, 72), Size = new Size(316, 18), ForeColor = Color.Red };
+        private readonly CheckBox show = new CheckBox { Text = "&Show password", Location = new Point(12, 98), Size = new Size(150, 20) };
 
         protected PasswordPromptBase(string title, string text)
         {
@@ -25,7 +26,16 @@
             var ok = new Button { Text = "OK", Location = new Point(172, 96) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 96) };
             ok.Click += (s, e) => Confirm();
-            Controls.AddRange(new Control[] { message, password, refused, ok, cancel });
+            // The prompt opens masked; the user may look at what was typed. The focus goes back to
+            // the end of the text after each switch, so that typing carries on there.
+            show.CheckedChanged += (s, e) =>
+            {
+                password.UseSystemPasswordChar = !show.Checked;
+                password.Focus();
+                password.Select(password.TextLength, 0);
+            };
+            // The check box comes last, so that Tab still leads from the password to OK.
+            Controls.AddRange(new Control[] { message, password, refused, ok, cancel, show });
             AcceptButton = ok;
             CancelButton = cancel;
         }
